A reshuffle can run forever. Start loops until the field has a possible move and no ready match, but some fields never reach that state, for example when a ready match is made entirely of cells that may not be moved. The game then hangs with no way out.

A reshuffle should always finish. When no usable arrangement can be found, Start should return false, leave every element where it was when Start was called, and send no event. Each random rearrangement should also mix all the cells allowed to move, not just a few. Successful reshuffles should keep returning true and sending their event as now.

The loop in Start is a `while (true)` with a single exit: pre-combinations exist and no combination stands. Every other state leads to another pass, either through DoSwap when there are no pre-combinations or through R when combinations are still standing. Nothing counts the passes, and nothing asks whether the exit state can be reached at all. The check before the loop only establishes that some colour is numerous enough, with a movable cell among them, and that at least two cells can move. That is necessary for success but not sufficient.

The clearest failure is a combination built only from cells that may not be reshuffled. R asks GetPointFromPattern for a movable cell inside the combination, gets null, and hands that null to Swap, which ignores it by the file's own comment. The combination stands after the pass exactly as it stood before, so IsCombinations is true again, and it stays true for good.

Take a field where three red cells in a row are fixed and plenty of other cells can move. Under the present lines, each pass that finds a pre-combination calls R, R fails to touch the red row, and the loop goes round. Passes without a pre-combination call DoSwap, which cannot move the row either. With the new lines, the first pass that reaches R gets false back, because p1 is null. Start then puts the elements back and returns false.

That case deserves its own exit and not just a limit, because it is decidable on the spot. Swaps only ever exchange main elements that allow reshuffle, so a cell that is fixed at the beginning is fixed throughout, and a combination of such cells survives any number of passes. Having R return a bool says this directly and spares the remaining work.

Other dead ends are harder to recognise. The movable cells may be so few, or so badly placed, that no order of them yields a move without also yielding a match. Proving that would mean trying every order, which is out of the question for more than a handful of cells. A ceiling on the number of passes is the honest answer there, and I set it at 1000. Each pass can cost a pre-combination search, a combination search and the further search inside R, so the number should not be huge. It should still be generous enough that an ordinary field, which probably settles in far fewer passes, never comes near it.

The price of a ceiling is that a solvable field with very rare solutions can be reported as unsolvable. I accept that, because the alternative is a game that stops responding. It does make the quality of each pass matter, though, and DoSwap is weak in that respect. It makes ten random swaps, so on a nine by nine field with all 81 cells movable it touches at most 20 of them, and one arrangement looks much like the next.

On sparse fields it is weaker still. GetPoint draws blindly from the whole field and gives up after 20 misses. With two movable cells out of 81, a call misses every time with probability (79/81) to the power 20, about 0.61, and a swap needs two calls that both succeed and land on different cells. Most of the ten swaps therefore do nothing. That was tolerable while passes were free, but it is wasteful once they are counted.

So I collect the movable cells once, at the beginning of Start, and let DoSwap walk down that list, swapping each entry with itself or an earlier one. This is the usual way to get a random order of a list, and it involves every movable cell. With two movable cells there is one step: a draw of 0 exchanges them and a draw of 1 leaves them, and neither is a miss. The Match3Swap and SwapParams objects that DoSwap builds go away, since its swaps never use them.

Collecting once is sound for the same reason as the early exit: a movable element only ever trades places with another movable element, so the set of cells stays the same while their contents change. The list has to be rebuilt on each Start, because the same object could be started again after the field has changed. Clearing both lists first takes care of that.

GetPointWithoutPattern gains from the same list. Today it asks GetPoint up to 20 times and can pass a null result straight into Point.Contains. Choosing from the movable cells outside the combination removes the guesswork, and null now means exactly one thing: the combination takes in every movable cell. In R that case still falls through to Swap, which ignores it, and I leave it to the ceiling. I do not treat it as proof of failure, because an earlier swap in the same call may already have broken that combination.

Giving up must not leave a half-mixed field behind. The documentation on Start already promises that a false result leaves the field unchanged, and the passes move real elements. While collecting the cells I therefore also remember the main element each one holds, and Restore hands each element back to its cell through ChangeMainElement, the call Swap already uses. I prefer this to copying from the clone taken in Init: the clone probably holds different objects, and other code may keep references to the live ones. It also restores what Start found, not what Init found.

For callers, the visible difference in what Start returns is confined to runs that would never have come back or that reach the ceiling. FieldLevel and FlowGenerateField both ignore the result of Start, so after a failure they carry on with the arrangement they had, ready matches included. FlowSearchDestroyPourMatch calls Start when IsVariants is false, and that path still leaves before the loop. Collecting the cells ahead of the check only reads the field, so nothing changes there. The event is sent after the loop, so a failed run never reaches it.

One side effect is worth knowing: the number of draws taken from NovaRandom differs, so a given random state leads to a different arrangement than before. If anything replays games from a stored seed, that has to be checked. The index draws assume that Num includes both ends, which the existing draw over 0 to Width - 1 probably relies on as well.

Tests should pin down three things. A field with a fixed three-in-a-row and enough movable cells to pass the first check must make Start return false, with every cell holding the same object as before and no event sent. An ordinary field must return true with at least one pre-combination, no combination, and every fixed element in its old cell. A field that already meets the exit condition must come back untouched, because the loop looks before it swaps. I would not assert the figure 1000 itself, only that a hopeless field finishes.

@@ -1,10 +1,11 @@
 /*
  * Rearranges the main elements of a field so that some move can make a match while no match
  * already stands. Init stores the field and a clone of its starting state, and it must run before
- * Start. Start checks that a reshuffle is possible and then loops. Random swaps of
- * reshuffle-allowed cells go on until pre-combinations exist, and targeted swaps in R break any
- * ready combinations. When constructed with dispatch true, it then sends a reshuffle field event
- * holding the before and after clones.
+ * Start. Start checks that a reshuffle is possible and then makes a limited number of passes.
+ * Shuffles of the reshuffle-allowed cells go on until pre-combinations exist, and targeted swaps
+ * in R break any ready combinations. If that cannot be done, the arrangement found by Start is put
+ * back and Start returns false. After a success, when constructed with dispatch true, it sends a
+ * reshuffle field event holding the before and after clones.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,15 @@
     private gameEngine.field.Field _field;
     private gameEngine.field.Field _fieldStart;
     /// <summary>
+    /// Passes made by one Start call before it gives up. Some fields have no usable arrangement,
+    /// and finding that out for certain would mean trying every order of the movable cells.
+    /// </summary>
+    private const int MAX_PASSES = 1000;
+    // Cells whose main element allows reshuffle, and the element each of them held when Start was
+    // called. Both lists have the same order.
+    private List<Point> _movable = new List<Point>();
+    private List<GameObject> _startElements = new List<GameObject>();
+    /// <summary>
     /// Defaults to true; false lets a caller reshuffle without sending the field event.
     /// </summary>
     private bool _dispatch;
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Returns true after a reshuffle or at the early exit below. Returns false when no match can
-    /// be made, leaving the field unchanged.
+    /// be made or no usable arrangement is found. The field then holds the same arrangement as
+    /// before the call, and no event is sent.
     /// </summary>
     public override bool Start()
     {
@@ -64,6 +75,8 @@
         }
       }
       
+      CollectMovable();
+
       // If no colour occurs three times with at least one movable cell, or fewer than two cells can
       // move, no match can be produced, so Start returns false and leaves the field untouched.
       if (!this.IsVariants() || !IsMovableVariants())
@@ -71,16 +84,27 @@
         return false;
       }
 
-      // Each pass re-examines the whole field. No pre-combinations leads to random swaps via
-      // DoSwap. Pre-combinations plus standing combinations lead R to break those combinations.
-      // Pre-combinations with no combinations end the loop.
+      // Each pass re-examines the whole field. No pre-combinations leads to a shuffle via DoSwap.
+      // Pre-combinations plus standing combinations lead R to break those combinations.
+      // Pre-combinations with no combinations end the loop. A combination that R cannot break, or
+      // MAX_PASSES passes without success, put the old arrangement back.
+      int passes = 0;
       while (true)
       {
+        if (passes++ == MAX_PASSES)
+        {
+          Restore();
+          return false;
+        }
         if (IsPreCombinations())
         {
           if (IsCombinations())
           {
-            R();
+            if (!R())
+            {
+              Restore();
+              return false;
+            }
           }
           else
           {
@@ -185,10 +209,11 @@
     }
 
     /// <summary>
-    /// Check possible combinations without swap. Swap elements in random points
-    /// until one will not get a combination
-    /// </summary>
-    private void R()
+    /// Finds the standing combinations and swaps one element out of each. New combinations may
+    /// arise from the swaps. Returns false when a combination has no movable cell, because no
+    /// arrangement can break it.
+    /// </summary>
+    private bool R()
     {
       // Combinations are searched anew on each call, so the list reflects the field after earlier
       // swaps.
@@ -199,13 +224,18 @@
       Point p1;
       Point p2;
       // For each combination, one movable cell inside it is swapped with a movable cell outside
-      // it. Swap ignores a pair in which either point is null.
+      // it. When there is none outside, p2 is null and Swap ignores the pair.
       for (int i = 0; i < fgc.Combinations.Count; ++i)
       {
         p1 = GetPointFromPattern(fgc.Combinations[i]);
+        if (p1 == null)
+        {
+          return false;
+        }
         p2 = GetPointWithoutPattern(fgc.Combinations[i]);
         Swap(p1, p2);
       }
+      return true;
     }
     /// <summary>
     /// Returns a copy of the first point in the pattern whose main element allows reshuffle, or
@@ -229,57 +259,59 @@
     }
 
     /// <summary>
-    /// Makes up to 20 attempts with GetPoint and returns the first result not in the pattern's
-    /// sequence; after 20 misses it returns null.
+    /// Returns a random movable cell that is not in the pattern's sequence, or null when the
+    /// sequence takes in every movable cell.
     /// </summary>
     private Point GetPointWithoutPattern(commonEngine.combinations.DetectedPattern dp)
     {
-      Point pReshuffle;
-      for (int i = 0; i < 20; ++i)
-      {
-        pReshuffle = GetPoint();
-        if (!Point.Contains(dp.SequenceInField, pReshuffle))
-        {
-          return pReshuffle;
-        }
-      }
-      return null;
-    }
-
+      List<Point> outside = new List<Point>();
+      foreach (Point p in _movable)
+      {
+        if (!Point.Contains(dp.SequenceInField, p))
+        {
+          outside.Add(p);
+        }
+      }
+      if (outside.Count == 0)
+      {
+        return null;
+      }
+      return outside[NovaRandom.Instance.Num(0, outside.Count - 1)];
+    }
+
+    /// <summary>
+    /// Puts the movable main elements into a random order over all the movable cells.
+    /// </summary>
     private void DoSwap()
     {
-      Point p1;
-      Point p2;
-      Match3Swap swap = new Match3Swap();
-      SwapParams swapParams = new SwapParams();
-      swapParams.Cheat = true;
-      swap.InitSwapParams(swapParams);
-
-      // Ten random swaps per call. Swap skips any pair that has a null point or the same point
-      // twice, so fewer than ten may take effect.
-      for (int i = 0; i < 10; ++i)
-      {
-        p1 = GetPoint();
-        p2 = GetPoint();
-        Swap(p1, p2);
-      }
-    }
-
-    private Point GetPoint()
-    {
-      Point p;
-      for (int i = 0; i < 20; ++i)
-      {
-        // Draws a cell from NovaRandom.Num with bounds 0 to Width - 1 and 0 to Height - 1. It
-        // tries up to 20 times and returns null if no draw hits a cell whose main element allows
-        // reshuffle.
-        p = new Point(NovaRandom.Instance.Num(0, _field.Width - 1), NovaRandom.Instance.Num(0, _field.Height - 1));
-        if (_field.GetCell(p).GetMainElement().BaseProperties.Reshuffle)
-        {
-          return p;
-        }
-      }
-      return null;
+      // Each cell is swapped with itself or an earlier one in the list. Swap skips a pair that has
+      // the same point twice, so such an element stays where it is.
+      for (int i = _movable.Count - 1; i > 0; --i)
+      {
+        Swap(_movable[i], _movable[NovaRandom.Instance.Num(0, i)]);
+      }
+    }
+
+    /// <summary>
+    /// Lists the movable cells and the elements they hold now. Only movable elements are ever
+    /// exchanged, so the list of cells holds good for the whole Start call.
+    /// </summary>
+    private void CollectMovable()
+    {
+      _movable.Clear();
+      _startElements.Clear();
+      for (int i = 0; i < _field.Width; ++i)
+      {
+        for (int j = 0; j < _field.Height; ++j)
+        {
+          GameObject go = _field.GetCell(i, j).GetMainElement();
+          if (go.BaseProperties.Reshuffle)
+          {
+            _movable.Add(new Point(i, j));
+            _startElements.Add(go);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -304,6 +336,17 @@
       cell2.ChangeMainElement(tmp1);
     }
 
+    /// <summary>
+    /// Gives every movable cell back the main element it held when Start was called.
+    /// </summary>
+    private void Restore()
+    {
+      for (int i = 0; i < _movable.Count; ++i)
+      {
+        _field.GetCell(_movable[i]).ChangeMainElement(_startElements[i]);
+      }
+    }
+
     private bool IsPreCombinations()
     {
       gameEngine.search.FlowSearchPreCombinations flowPreCombinations = new gameEngine.search.FlowSearchPreCombinations();
